Deciding which load-cycle strategy an axis gets is currently tangled up with building its state machine. The method declares a strategy variable, fills it in one of two branches and only then constructs the result, while the long validation service type is written out in full at every use. Make the rule for following and sub axes readable on its own, and the service type easy to recognise. Every axis must get exactly what it gets today.

CreateVSController does two jobs today. It asks the axis's load distribution settings whether the axis is a following or sub axis and picks a strategy from the answer, then it wraps that strategy, the validation service and Logger in a BrokerStateMachine. The two jobs are joined by a local variable that is declared without a value and assigned in both branches. The selection itself is right as it stands, so I treat this as a readability problem and want no change in results.

The awkwardness matters because the branch is the only real decision here. The summary comment has to explain the selection rule and the assembly together, and its last sentence is needed just to say that both branches end in the same kind of state machine. The closed IServiceBase type makes it worse: it appears in the field, in the constructor parameter and again as a type argument of BrokerStateMachine, where the input and result types follow it a second time. A reader has to compare these long names to see that they are one and the same type.

I move the choice into a private SelectStrategy method that returns directly from each case, and leave CreateVSController with a single expression that assembles the state machine. A conditional expression inside the existing method would be shorter, but the two strategy classes would need a common target type, and the rule would still sit in the middle of the assembly. A separate method also gives the rule its own comment. For the service type I use an alias inside the namespace, where the names imported at the top of the file are in scope. An alias is only another spelling, so the constructor keeps its exact signature and whatever resolves the broker needs no adjustment. A new interface deriving from IServiceBase would be a different type and would break that.

Take an axis for which IsFollowingOrSubAxis returns true. Today the variable receives an EmptyBrokerStrategy and the state machine is built around it; afterwards SelectStrategy returns an EmptyBrokerStrategy and the same state machine type is built around that. For an axis where it returns false, both forms create a CreateLoadCycleDataBrokerStrategy from the axis, ChangeObserver and the discretizer factory. The settings are queried once per call in either form, and a fresh strategy is created each time.

The one thing to watch is the static type handed to the BrokerStateMachine constructor. The local variable is an IBrokerStrategy of the input and result types, so SelectStrategy declares that same return type, and the argument is seen exactly as before. The comments need to be split along with the code: the selection rule belongs to the new method, the description of the assembled result to CreateVSController.

A test should pin down both answers of IsFollowingOrSubAxis through the broker, since the selection is private. The useful check is that a following or sub axis leads to no validation input, while an independent axis still reaches the load-cycle strategy. How the state machine is driven from outside is probably the base class's concern, so the exact entry point for such a test still has to be checked.

@@ -15,36 +15,41 @@
 
 namespace Desktop.Load.Infrastructure.Broker.Common.CreateLoadCycleDataBroker
 {
+    using ILoadCycleValidationService = IServiceBase<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult>;
+
     public class CreateLoadCycleDataBroker : BrokerBaseNewGeneration, ICreateLoadCycleDataBroker, IBrokerBaseNewGeneration
     {
-        private readonly IServiceBase<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult> _validationService;
+        private readonly ILoadCycleValidationService _validationService;
         private readonly ILoadDiscretizerFactory _loadDiscretizerFactory;
 
-        public CreateLoadCycleDataBroker(IServiceBase<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult> validationService, ILoadDiscretizerFactory loadDiscretizerFactory, IProject project, IChangeObserver changeObserver, ISizerLogging sizerLogging) : base(project, changeObserver, sizerLogging)
+        public CreateLoadCycleDataBroker(ILoadCycleValidationService validationService, ILoadDiscretizerFactory loadDiscretizerFactory, IProject project, IChangeObserver changeObserver, ISizerLogging sizerLogging) : base(project, changeObserver, sizerLogging)
         {
             _validationService = validationService;
             _loadDiscretizerFactory = loadDiscretizerFactory;
         }
 
         /// <summary>
+        /// Builds a BrokerStateMachine from the strategy that suits the axis and this broker's
+        /// validation service and Logger, which are the same for every axis.
+        /// </summary>
+        protected override IBrokerStateMachine CreateVSController(IAxis axis)
+        {
+            return new BrokerStateMachine<ILoadCycleValidationService, ValidateLoadCycleDataInput, ValidateLoadCycleDataResult>(_validationService, SelectStrategy(axis), Logger);
+        }
+
+        /// <summary>
         /// A following or sub axis gets an EmptyBrokerStrategy, whose IsCalculationNecessary
         /// returns false, so it gets no load-cycle input. Any other axis gets a
         /// CreateLoadCycleDataBrokerStrategy that shares this broker's ChangeObserver and
-        /// discretizer factory. In both cases the result is a BrokerStateMachine around the same
-        /// validation service and Logger.
+        /// discretizer factory.
         /// </summary>
-        protected override IBrokerStateMachine CreateVSController(IAxis axis)
+        private IBrokerStrategy<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult> SelectStrategy(IAxis axis)
         {
-            IBrokerStrategy<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult> strategy;
             if (axis.GetLoadDistributionSettings().IsFollowingOrSubAxis())
             {
-                strategy = new EmptyBrokerStrategy<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult>();
+                return new EmptyBrokerStrategy<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult>();
             }
-            else
-            {
-                strategy = new CreateLoadCycleDataBrokerStrategy(axis, ChangeObserver, _loadDiscretizerFactory);
-            }
-            return new BrokerStateMachine<IServiceBase<ValidateLoadCycleDataInput, ValidateLoadCycleDataResult>, ValidateLoadCycleDataInput, ValidateLoadCycleDataResult>(_validationService, strategy, Logger);
+            return new CreateLoadCycleDataBrokerStrategy(axis, ChangeObserver, _loadDiscretizerFactory);
         }
     }
 }
